The waveform matrix carries the raw torque and displacement samples, but nothing says how large the signal in the current waveform is. An owner who wants to show the signal size, or to notice that samples are close to the end of the signed byte range, has to walk both columns after every update. Please let the owner read the largest absolute torque and the largest absolute displacement of the waveform copied last, in the same units as the matrix and zero before the first copy. The matrix contents and the way updates are requested must stay as they are.

When a waveform is copied, the loop turns each byte of `waveArr` and `dispArr` into a signed value, stores it in column 1 or column 2, and then forgets it. After the transaction closes, the matrix goes to the instrument and the method returns true. That return value says that there is a new waveform, but it says nothing about its size. The real-time parameters object asks for updates through `UpdateWaveFormMatrix` and passes on the bool, so anything it wants to know about the signal has to come from the matrix itself.

The size matters because the samples are single signed bytes. A torque signal that stays within a few counts of zero uses very little of the available resolution, while one that reaches 127 or -128 sits at the end of the range and may be cut off there. Both cases can be recognised from one number per column. The cheapest moment to get that number is while the loop already holds each converted value.

I want two read-only properties, `PeakTorque` and `PeakDisplacement`, filled by the same loop. The alternative is a helper that scans the matrix on request, but that reads back values the loop had in hand a moment earlier and repeats the scan on every call. Changing the return type of `UpdateWaveFormMatrix` to carry the peaks would break the caller that returns its bool. Separate properties leave that call untouched, and an owner who does not need the peaks can ignore them.

I choose the largest absolute value over half the peak-to-peak span. The span would suit an amplitude reading, because it ignores a constant offset, but it hides exactly the case where an offset pushes one side of the wave to the end of the byte range. The absolute value stays in the units of the matrix columns, so a reader can compare it directly with the samples.

Take torque bytes 0x7F, 200, 0xFF and 5. Today column 1 receives 127.0, -56.0, -1.0 and 5.0, and that is all the owner gets. With the change, column 1 receives the same four values and `PeakTorque` reads 127.0. For displacement bytes 0x80 and 0x10, column 2 still receives -128.0 and 16.0, and `PeakDisplacement` reads 128.0. That second example contains a trap: `Math.Abs` on an `sbyte` of -128 throws an `OverflowException`, because +128 does not fit the type. I therefore convert to `double` first and take the absolute value of the result.

The peaks should always describe a complete waveform. I collect them in local variables and assign the fields only after the transaction has closed, so an exception in the middle of the loop, for instance from an array that is too short, leaves the previous peaks in place. The assignment comes before `SetLastWaveformMatrix`, so code that reacts to that call already finds the matching numbers. The getters take `lockObj`, which probably also guards the copy, so a reader on another thread may wait briefly for a copy to finish. Two separate reads from another thread can still straddle an update, which I accept for a display value.

Before the first copy both peaks are 0.0, and a completely flat waveform at zero gives the same reading. I considered `double.NaN` for the first case, but it would force every display to handle a special value, and the true result of `UpdateWaveFormMatrix` already tells the owner that a waveform has arrived. I also do not reset the peaks when logging starts again: they belong to the waveform copied last, and clearing them alone would make them disagree with the samples in the matrix.

Tests should pin down the two byte examples, including the 128.0 result for 0x80, and check that the column values are unchanged. They should also cover the 0.0 reading before any copy, a call that returns false and leaves both peaks alone, and a smaller waveform after a larger one, where the peaks have to drop instead of keeping the old maximum. The comment at the top of the class should mention the two new values, since it describes what an update produces.

@@ -4,7 +4,8 @@
  * of the controller's wave array; each change only sets a flag under a lock. UpdateWaveFormMatrix,
  * called by the owner, consumes that flag, copies the controller byte arrays into columns 1 and 2,
  * and hands the matrix to the instrument. Before StartLog, or when nothing changed, it returns
- * false and leaves the matrix as is.
+ * false and leaves the matrix as is. PeakTorque and PeakDisplacement give the largest absolute
+ * value in columns 1 and 2 for the waveform copied last.
  */
 using System;
 using CalroVex.AresLink.Toc09Def;
@@ -26,6 +27,10 @@
         private object lockObj = new object();
 
         bool logEnabled = false;
+
+        // Largest absolute values of the waveform last copied into rm.
+        double peakTorque = 0.0;
+        double peakDisplacement = 0.0;
 
          public OscMeasureMatrix(AresG2Instrument dmaInstr)
         {
@@ -76,6 +81,32 @@
                 logEnabled = value;
             }
         }
+
+        // Largest absolute torque of the waveform copied last, in the signed byte units of
+        // column 1. It is 0 before the first copy and 128 at most.
+        public double PeakTorque
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return peakTorque;
+                }
+            }
+        }
+
+        // The same for the displacement in column 2.
+        public double PeakDisplacement
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return peakDisplacement;
+                }
+            }
+        }
+
         public void StartLog()
         {
             tartDic[TocDef.CONTROLLER_COMMAND_DSP_WAVE_ARRAY].OnValueChanged += new TartValue.ValueChanged(OscMeasureMatrix_OnValueChanged);
@@ -105,6 +136,9 @@
                     byte[] waveArr = tart.GetObjectByteArray(TocDef.CONTROLLER_COMMAND_DSP_WAVE_ARRAY);
                     byte[] dispArr = tart.GetObjectByteArray(TocDef.CONTROLLER_COMMAND_DSP_WAVEFORM_SIZE);
 
+                    double maxTorque = 0.0;
+                    double maxDisp = 0.0;
+
                     using (Transaction trans = Transaction.On(rm))
                     {
                         // Both byte arrays must hold at least ptCnt bytes.
@@ -112,10 +146,21 @@
                         {
                             // Each byte is read as a signed value: 0xFF becomes -1.0, 0x7F becomes
                             // 127.0 and 200 becomes -56.0.
-                            rm.SetValue(1, i, (double)(sbyte)waveArr[i], FromExperiment.UseProvidedValue);
-                            rm.SetValue(2, i, (double)(sbyte)dispArr[i], FromExperiment.UseProvidedValue);
+                            double torque = (double)(sbyte)waveArr[i];
+                            double disp = (double)(sbyte)dispArr[i];
+
+                            rm.SetValue(1, i, torque, FromExperiment.UseProvidedValue);
+                            rm.SetValue(2, i, disp, FromExperiment.UseProvidedValue);
+
+                            // Abs is taken of the doubles; for an sbyte of -128 it would throw.
+                            maxTorque = Math.Max(maxTorque, Math.Abs(torque));
+                            maxDisp = Math.Max(maxDisp, Math.Abs(disp));
                         }
                     }
+
+                    // Assigned only once the whole waveform has been copied.
+                    peakTorque = maxTorque;
+                    peakDisplacement = maxDisp;
 
                     // The matrix goes to the instrument only after the transaction has closed.
                     dma.SetLastWaveformMatrix(this.Matrix,AresG2PointDataDefs.PointGraphTypeWaveform);
